A building placeholder decides whether to load only at the moment its grid cell activates. If the player changes the quality level while the cell stays active, nothing happens: after lowering it, buildings the new level should leave out stay in the scene, and after raising it, the extra ones are missing until the cell deactivates and activates again. Buildings in active cells should follow the current quality level shortly after it changes, without reloading those that belong at both levels. Inactive cells should stay empty, and which names load at each level should not change.

The choice of building is made entirely inside Show. It returns early if instanceObj is already set, then compares QualitySettings.GetQualityLevel() with 0, 1 and 2 and calls Instance() when the object's name belongs to that level. Show is what the grid cell runs on activation, so the quality level is sampled once per activation and never again. For a player standing still in a cell, a new setting has no effect on the buildings around them.

Take an object named ny_Segundo_01 whose cell activates at level 1. The second branch matches and the building loads. If the level then drops to 0, nothing runs, and the building stays although a fresh activation at 0 would refuse it. Even calling Show again would not help, because the check on instanceObj returns before any level is read. In the other direction, ny_Terceiro_02 activated at level 1 loads nothing, and going to level 2 leaves the spot empty until the cell cycles.

So two things are missing: something that notices the change, and a path in Show that can take a building away. For noticing, I use an Update that compares the current level with the one last applied. The alternative is a public refresh method for an options menu to call, but every place that sets the level would then have to find every placeholder. The component is attached from code with only cityName assigned, so a solution that needs no extra wiring suits it better. A quality-changed event might be neater, but whether the engine version in use offers one would have to be checked, and it would bring its own unsubscribing.

Update must not load anything in a cell that is inactive, and instanceObj cannot answer that question: it is null both in an inactive cell and in an active cell whose object is left out at the current level. I therefore keep a separate cellActive flag, set in Show and cleared in Hide. With appliedLevel beside it, the per-frame work is a boolean test and an integer comparison. Testing the name every frame would also work, but reading transform.name repeatedly is a needless cost across a city full of placeholders.

When the level differs, Update simply calls Show again. Show records the level, asks whether this object belongs at it, removes any building if it does not, and otherwise falls through to the existing check that stops copies stacking. That order matters: the removal test has to come before the instanceObj check, or lowering the quality would still do nothing. Destroying and re-instantiating on every change would be simpler, but it would reload buildings that are wanted before and after.

The name test becomes a method returning a bool, because its answer now drives removal as well as loading. Written as one expression, the Primeiro names pass at every level, the Segundo names from 1, the Terceiro names from 2, and anything passes above 2. That matches the four present branches: at 0 only Primeiro, at 1 Primeiro and Segundo, at 2 all three tiers, and beyond that every name, including ones outside the tiers. The existing comment about the steps still describes it correctly.

Hide needs its teardown split off, since dropping a building because of quality must not mark the cell as inactive. If it did, a later rise in quality would be ignored. Hide now clears the flag and then removes the instance, while Show uses the removal alone.

With these lines, ny_Segundo_01 going from 1 to 0 in an active cell loses its building on the next Update, and gets it back if the level returns to 1. ny_Terceiro_02 going from 1 to 2 loads without a new activation. ny_Primeiro_01 keeps the same instance through all of that, and a move from 3 to 4 costs one extra pass through Show with no reload. Because appliedLevel is stored before Instance() runs, a load that throws is not retried every frame.

A test should pin down both directions for a Segundo name, that a Primeiro instance is the same object before and after a change, and that changing the level after Hide creates nothing until the next Show. It should also check each tier's names at levels 0 to 3, plus one untiered name that loads only at 3, so the condensed expression is held to the present table.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads one building prefab under this object while its city grid cell is active and removes it
-/// when the cell deactivates; which prefabs load depends on the quality level.
+/// when the cell deactivates; which prefabs load follows the quality level while the cell is active.
 /// </summary>
 public class SpawnBuildings : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 
     private GameObject instanceObj;
     private Transform instanceTransform;
+
+    // Stays true for an active cell even when the quality level leaves this building out.
+    private bool cellActive;
+    private int appliedLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -20,38 +24,41 @@
         CityInfo.Grid.GetGridItem(transform.position - GameManager.WorldOffset).OnItemDeactivated += Hide;
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The quality level can change while the cell is active, so the choice is made again then.
+        if (cellActive && appliedLevel != QualitySettings.GetQualityLevel())
+            Show();
+    }
+
     public void Show()
     {
+        cellActive = true;
+        appliedLevel = QualitySettings.GetQualityLevel();
+        if (!LoadsAtLevel(appliedLevel))
+        {
+            RemoveInstance();
+            return;
+        }
+
         // A building already exists, so repeated activation does not stack copies.
         if (instanceObj != null)
         {
             return;
         }
 
+        Instance();
+    }
+
+    private bool LoadsAtLevel(int level)
+    {
         // Each step up in quality adds one more named tier; at level 1, for example, the Primeiro
         // and Segundo objects load but Terceiro does not. Any level above 2 loads everything.
-        if (QualitySettings.GetQualityLevel() == 0)
-        {
-            if (transform.name == "ny_Primeiro_01" || transform.name == "ny_Primeiro_02")
-                Instance();
-        }
-        else if (QualitySettings.GetQualityLevel() == 1)
-        {
-            if (transform.name == "ny_Segundo_01" || transform.name == "ny_Segundo_02" ||
-                transform.name == "ny_Primeiro_01" || transform.name == "ny_Primeiro_02")
-                Instance();
-        }
-        else if (QualitySettings.GetQualityLevel() == 2)
-        {
-            if (transform.name == "ny_Terceiro_01" || transform.name == "ny_Terceiro_02" ||
-                transform.name == "ny_Segundo_01" || transform.name == "ny_Segundo_02" ||
-                transform.name == "ny_Primeiro_01" || transform.name == "ny_Primeiro_02")
-                Instance();
-        }
-        else
-        {
-            Instance();
-        }
+        return level > 2 ||
+            transform.name == "ny_Primeiro_01" || transform.name == "ny_Primeiro_02" ||
+            (level >= 1 && (transform.name == "ny_Segundo_01" || transform.name == "ny_Segundo_02")) ||
+            (level >= 2 && (transform.name == "ny_Terceiro_01" || transform.name == "ny_Terceiro_02"));
     }
 
     private void Instance()
@@ -67,6 +74,12 @@
 
     public void Hide()
     {
+        cellActive = false;
+        RemoveInstance();
+    }
+
+    private void RemoveInstance()
+    {
         if (instanceObj != null)
         {
             // Destroy takes effect at the end of the frame, so instanceObj is cleared now to let
